EnvioHost keeps the text chunks for the host in a hand-grown array, with a separate position counter that has to be advanced and the array resized every time a chunk is closed. The same bookkeeping is repeated in several places, and the final chunk relies on an empty slot being silently joined to text. This makes the splitting rules hard to read and easy to break. Make the chunk collection clear and free of manual index upkeep. The chunks sent, their size limit, end marks, numbering and order must stay exactly as they are.

EnvioHost gathers its output in arrDatos, which starts as a string array of length zero. Beside it lives iAux, which starts at -1 and stands for the position of the last closed chunk. Every time the text being built would pass 32465 characters, the code increments iAux, calls Array.Resize with iAux + 1 and then assigns the new slot. Those are three steps for one idea, which is adding a chunk to the end. The same trio appears when a table header does not fit, when a record does not fit, and twice more when the remaining text is finished off.

The weakness is that the array length and iAux must agree at all times, and only discipline keeps them in step. If someone adds another split point and forgets the increment, the previous chunk is overwritten without any error. If they forget the resize, the assignment throws an index error. The value -1 also carries a meaning, "nothing closed yet", that has to be explained in a comment because the name iAux says nothing about it.

The finishing step is the hardest to follow. When the remaining text does not fit into the last closed chunk, the code grows the array and then falls through to a shared assignment that joins arrDatos[iAux] to the text. In that case the slot has just been created and is null, and the result is right only because C# treats null as an empty string in a concatenation. It works, but the reader has to notice it, and the same line does two different jobs depending on the branch above it.

A List<string> fits this directly. Closing a chunk becomes one Add call, Count replaces the separate counter, and "no chunk closed yet" is simply Count equal to zero. I call it listaDatos, since the arr prefix would mislead once it is no longer an array. That leaves iAux with no purpose, so its declaration and its starting value go too, while iInc stays because it still holds the number written in front of each chunk.

I also consider wrapping the resize and assignment in a small helper and leaving the array as it is. That would shorten the repeated lines, but the counter would survive and would have to be passed by reference along with the array, so the real problem would remain. Joining everything into one long string and cutting it afterwards is worse, because each new chunk starts again with sCabecera and the cut points depend on the header and record lengths. The list keeps the present algorithm and changes only how its results are stored.

In the finishing step I build the closing text once, as sCadenaFinal, by replacing the last separator with @@@. There are then two outcomes. It is added as its own chunk when the list is empty or when the last closed chunk plus sCadenaaGrabar plus 3 exceeds 32465, and otherwise it is appended to that last chunk. The order of the condition matters: the Count check comes first, so the last element is never read from an empty list. I keep the size expression as it stands, including the fact that it counts the separator about to be dropped, because changing it would move the boundary.

Some values make the equivalence concrete. Suppose no chunk is closed and sCadenaaGrabar holds "REC1|". Today iAux goes from -1 to 0, the array grows to one slot and receives "REC1@@@"; with the list, Count is zero and "REC1@@@" is added. Now suppose the last closed chunk has 32000 characters. With 400 characters left, the sum is 32403, so both forms append and the chunk ends at 32402 characters. With 500 left, the sum is 32503, so both forms open a new chunk. At 462 left the sum is exactly 32465, which is not greater than the limit, so both still append.

Numbering follows the same pattern. A single chunk still gets 98, and with several the last gets 99 and the others their position plus one, so three chunks carry 01, 02 and 99. The loop now compares iTabla with listaDatos.Count, and the copy of iTabla into iAux is no longer needed. The finishing step always leaves at least one chunk, so the else branch only ever sees two or more. The comment saying that iAux ends at the last index has to go, as it would no longer be true.

LlamarHost receives the last index and an array, and I leave that contract alone by passing listaDatos.Count - 1 and listaDatos.ToArray(). The array is then a copy, so anything LlamarHost writes into it does not reach the list. That should be harmless, since the call is the last statement of the try block, though it is worth checking that nothing later depends on the chunks. An empty sCadenaaGrabar still fails in Substring with a length of -1, just as it does now, since sCadenaFinal is computed with the same expression. Callers pass the same single object to EnvioHost and store its result as before.

A test should pin the chunk texts rather than the container. The useful cases are one small declaration that yields a single chunk numbered 98, a split at a header, a split at a record, and a remainder that lands on 32465 and one character past it. Each should check the closing ] or @@@, the two-digit number and the order in which the chunks go out. Getting at those texts probably needs a stand-in for the communication session, so comparing captured output for the same declaration before and after is a reasonable first step.

@@ -123,14 +123,14 @@
             string sCtrFam = string.Empty;
 
             // Variable a pasar al DAHOST
-            int iInc, iAux;
+            int iInc;
             // Text of the chunk being built. Each row ends with '@' or '|', and that last
             // separator is replaced with ']' or '@@@' when the chunk is closed.
             string sCadenaaGrabar = string.Empty;
             string sCadenaError = string.Empty;
 
             // Tabla auxiliar de cadenas para cada tabla
-            string[] arrDatos = new string[0];
+            List<string> listaDatos = new List<string>();
             // Index 0 is the record length and index 1 the record count for the current table;
             // both are used in the header and in the size checks.
             int[] arrLongReg = new int[2];
@@ -155,9 +155,6 @@
             InforCampo literalVariable = new InforCampo();
         try
             {
-            // iAux is the index of the last closed chunk in arrDatos, so -1 means no chunk has
-            // been closed yet.
-            iAux = -1;
             iInc = -1;
             sCadenaaGrabar = string.Empty;
 
@@ -230,9 +227,7 @@
                                     // separator is swapped for ']' and the new chunk starts with
                                     // this header. Example: 32000 built, a 16-character header and
                                     // a 500-character record give 32517, so the chunk is closed.
-                                    iAux++;
-                                    Array.Resize(ref arrDatos, (iAux + 1));
-                                    arrDatos[iAux] = sCadenaaGrabar.Substring(0, sCadenaaGrabar.Length - 1) + "]";
+                                    listaDatos.Add(sCadenaaGrabar.Substring(0, sCadenaaGrabar.Length - 1) + "]");
 
                                     sCadenaaGrabar = sCabecera;
                                 }
@@ -363,10 +358,8 @@
                                         // each record: the closed chunk ends in ']' and the next
                                         // chunk repeats this table's header, so one table can span
                                         // several chunks.
-                                        iAux++;
-                                        Array.Resize(ref arrDatos, (iAux + 1));
-                                        arrDatos[iAux] =
-                                            sCadenaaGrabar.Substring(0, sCadenaaGrabar.Length - 1) + "]";
+                                        listaDatos.Add(
+                                            sCadenaaGrabar.Substring(0, sCadenaaGrabar.Length - 1) + "]");
 
                                         sCadenaaGrabar = sCabecera;
                                     }
@@ -439,47 +432,37 @@
                 iTabla++;
             }
 
-            // If no chunk was closed, all the text forms one chunk whose final separator is
-            // replaced by @@@.
-            if (iAux == -1)
-            {
-                iAux++;
-                Array.Resize(ref arrDatos, (iAux + 1));
-                arrDatos[iAux] = sCadenaaGrabar.Substring(0, sCadenaaGrabar.Length - 1) + "@@@";
+            // The final separator of the remaining text is replaced by @@@.
+            string sCadenaFinal = sCadenaaGrabar.Substring(0, sCadenaaGrabar.Length - 1) + "@@@";
+
+            // The remaining text forms its own chunk if none was closed before or if it does not
+            // fit in the last one with the three-character end mark.
+            if (listaDatos.Count == 0
+                || listaDatos[listaDatos.Count - 1].Length + sCadenaaGrabar.Length + 3 > 32465)
+            {
+                listaDatos.Add(sCadenaFinal);
             }
             else
             {
-                // Otherwise the remaining text is appended to the last closed chunk, after its
-                // ']', if it fits with the three-character end mark. If not, a new slot is added,
-                // and its null value concatenates as an empty string.
-                if (arrDatos[iAux].Length + sCadenaaGrabar.Length + 3 > 32465)
-                {
-                    iAux++;
-                    Array.Resize(ref arrDatos, (iAux + 1));
-                }
-
-                arrDatos[iAux] = arrDatos[iAux] + sCadenaaGrabar.Substring(0, sCadenaaGrabar.Length - 1) + "@@@";
+                // Otherwise it is appended to the last closed chunk, after its ']'.
+                listaDatos[listaDatos.Count - 1] += sCadenaFinal;
             }
 
             // Juntamos la cabecera con el numero
-            if (arrDatos.GetUpperBound(0) == 0)
+            if (listaDatos.Count == 1)
             {
                 // A single chunk is numbered 98.
-                iAux = arrDatos.GetUpperBound(0);
                 iInc = 98;
-                arrDatos[iAux] =
-                    sInicializarValidacion + iInc.ToString("00", CultureInfo.InvariantCulture) + arrDatos[iAux];
+                listaDatos[0] =
+                    sInicializarValidacion + iInc.ToString("00", CultureInfo.InvariantCulture) + listaDatos[0];
             }
             else
             {
                 // With several chunks, each is numbered by its position plus one and the last gets
-                // 99, so three chunks are numbered 01, 02 and 99. iAux ends at the last index,
-                // which LlamarHost uses as its upper bound.
-                for (iTabla = 0; iTabla <= arrDatos.GetUpperBound(0); iTabla++)
-                {
-                    iAux = iTabla;
-
-                    if (iTabla == arrDatos.GetUpperBound(0))
+                // 99, so three chunks are numbered 01, 02 and 99.
+                for (iTabla = 0; iTabla < listaDatos.Count; iTabla++)
+                {
+                    if (iTabla == listaDatos.Count - 1)
                     {
                         iInc = 99;
                     }
@@ -488,8 +471,8 @@
                         iInc = iTabla + 1;
                     }
 
-                    arrDatos[iAux] =
-                        sInicializarValidacion + iInc.ToString("00", CultureInfo.InvariantCulture) + arrDatos[iAux];
+                    listaDatos[iTabla] =
+                        sInicializarValidacion + iInc.ToString("00", CultureInfo.InvariantCulture) + listaDatos[iTabla];
                 }
             }
 
@@ -510,7 +493,7 @@
         
             // LLAMAMOS AL HOST
             sErrHost =
-                LlamarHost(iAux, arrDatos, sValidarCuenta, sCadenaEnvio, sCadenaError, pDatosSalida);
+                LlamarHost(listaDatos.Count - 1, listaDatos.ToArray(), sValidarCuenta, sCadenaEnvio, sCadenaError, pDatosSalida);
         }
            catch (Hapf00UtilidadesException)
             {
